The converter promises that unusable date input falls back to the SqlDateTime minimum instead of failing, but numeric timestamps can still throw. A JSON integer too big for a long, an all-digit string too long for a long, or a millisecond value outside the range a date can represent each raise an exception. That exception aborts the whole deserialization of an upstream response. Out-of-range numeric timestamps, whether sent as numbers or as digit strings, should read as the minimum date like any other bad input. Timestamps that are in range must keep reading exactly as today.

Today there are three ways a numeric value can escape the fallback. In the Integer branch the reader value is cast straight to long. Json.NET probably hands integers beyond the long range over as a BigInteger, and unboxing that to long throws InvalidCastException. In the String branch, any text matching `REGEX_NUMERIC` goes through `Convert.ToInt64`, and a digit string such as "123456789012345678901" throws OverflowException. Finally `ToDateTime` passes any value with more than ten characters to `DateTimeOffset.FromUnixTimeMilliseconds`. That method throws ArgumentOutOfRangeException once the value falls outside what DateTimeOffset can hold. An integer like 20000000000000000 (17 digits) is a valid long but fails there.

Because the converter is registered on the serializer settings of the real-name service, any one of these exceptions probably tears down the whole response, not just the one date field. That contradicts the header comment, which says empty, unparseable or other tokens become the minimum instead of failing.

My fix keeps the existing fallback value and applies it in each spot that can throw. In the Integer branch, a non-null value that is not a boxed long returns `SqlDateTime.MinValue.Value`. A null value still counts as 0, as before. I check `is long` rather than referencing BigInteger, so no new import is needed, and a plain long behaves exactly as it does now. In the String branch, `Convert.ToInt64` becomes `long.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture, and a failed parse returns the minimum. The regex already limits the text to an optional sign followed by ASCII digits, so the only way the parse can fail is overflow. Using the invariant culture also keeps "-42" parsing the same whatever the current culture's sign settings are. That is not the goal of the change, but it does no harm.

In `ToDateTime` I compute the seconds-or-milliseconds decision once. Before the milliseconds path, I compare the value against `DateTimeOffset.MinValue.ToUnixTimeMilliseconds()` and `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()`, which are exactly the bounds `FromUnixTimeMilliseconds` enforces. The seconds path needs no guard: ten characters hold at most 9999999999 and at least -999999999. Both lie well within the range `FromUnixTimeSeconds` accepts, and I state that in a comment so nobody adds a redundant check later.

I considered wrapping the conversion in a try/catch for ArgumentOutOfRangeException instead. An explicit bound states the rule plainly, keeps the file free of exception-driven control flow, and does not risk swallowing unrelated errors. I leave the rule that a leading minus sign counts toward the digit length alone. It is documented in the comment there, and changing which unit a negative value uses is a separate behavioural question, not part of making bad input fail soft.

Some examples. The integer 20000000000000000 currently throws from `FromUnixTimeMilliseconds`; with the guard it reads as 1753-01-01 00:00:00, the SqlDateTime minimum. The string "123456789012345678901" currently throws OverflowException; afterwards it also reads as the minimum. The integer 1700000000 still has ten characters, goes through `FromUnixTimeSeconds`, and yields the same local DateTime as today. The string "1700000000000" still parses and goes through the milliseconds path unchanged. Values right at the edge, such as 253402300799999, stay accepted, because the comparison is strict on both sides.

Only the reading side changes. `WriteJson` is untouched, and so are the exception text for unsupported types and the output format. The header comment needs updating so it also lists timestamps that do not fit a long or lie outside the DateTimeOffset range among the inputs that become the minimum. The other comments in `ToDateTime` stay true.

Tests should cover four out-of-range inputs, each expecting the minimum date and no exception: an integer token above long.MaxValue, a digit string above long.MaxValue, a 17-digit millisecond integer, and a negative millisecond value below -62135596800000. They should also pin that 1700000000 and 1700000000000, as integers and as strings, still give the same local dates. A null integer value, if a reader ever produces one, should still map to the Unix epoch in local time.

@@ -2,8 +2,9 @@
  * A Json.NET converter that reads dates from several JSON forms and writes them back as
  * "yyyy-MM-dd HH:mm:ss" text. Null tokens read as null. Date tokens and parsed date text are
  * converted to local time. Integers and all-digit strings are treated as Unix timestamps. Empty,
- * unparseable or other tokens become the SqlDateTime minimum instead of failing. On write,
- * DateTime and DateTimeOffset values earlier than that minimum are raised to it. Any other type
+ * unparseable or other tokens become the SqlDateTime minimum instead of failing, and so do
+ * timestamps that do not fit a long or lie outside the range DateTimeOffset can represent. On
+ * write, DateTime and DateTimeOffset values earlier than that minimum are raised to it. Any other type
  * throws.
  */
 using Newtonsoft.Json;
@@ -33,6 +34,11 @@
             }
             else if (reader.TokenType == JsonToken.Integer)
             {
+                // Integers beyond the long range do not arrive as a long and cannot be a timestamp.
+                if (reader.Value != null && !(reader.Value is long))
+                {
+                    return SqlDateTime.MinValue.Value;
+                }
                 long ticks = reader.Value == null ? 0 : (long)reader.Value;
                 return ToDateTime(ticks);
             }
@@ -46,7 +52,13 @@
                 }
                 else if (IsNumeric(text))
                 {
-                    long ticks = Convert.ToInt64(text);
+                    long ticks;
+                    // Digit strings too long for a long fall back to the minimum like other
+                    // unparseable text.
+                    if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ticks))
+                    {
+                        return SqlDateTime.MinValue.Value;
+                    }
                     return ToDateTime(ticks);
                 }
                 else
@@ -112,7 +124,14 @@
             // The digit count picks the unit: 1700000000 (10 digits) is read as seconds,
             // 1700000000000 (13 digits) as milliseconds. A leading minus sign counts toward the
             // length.
-            DateTimeOffset dt = ticks.ToString().Length <= 10 ? DateTimeOffset.FromUnixTimeSeconds(ticks) : DateTimeOffset.FromUnixTimeMilliseconds(ticks);
+            bool inSeconds = ticks.ToString().Length <= 10;
+            // Ten characters hold at most 9999999999 seconds, which is always representable;
+            // milliseconds outside the DateTimeOffset range fall back to the minimum.
+            if (!inSeconds && (ticks < DateTimeOffset.MinValue.ToUnixTimeMilliseconds() || ticks > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()))
+            {
+                return SqlDateTime.MinValue.Value;
+            }
+            DateTimeOffset dt = inSeconds ? DateTimeOffset.FromUnixTimeSeconds(ticks) : DateTimeOffset.FromUnixTimeMilliseconds(ticks);
             // The DateTime taken from the offset has Unspecified kind.
             return dt.ToLocalTime().DateTime;
         }
